When skipping a pre-processor fails, the error says almost nothing. An unknown pre-processor and a queue type that no indexing page serves both surface as the same bare 404. The refusal for a caller who may not manage the page names neither the page nor the queue. A failure of the skip command itself does not say which pre-processor it concerned.

Each failure should carry its reason and the identifiers known at that point, so that whoever investigates can tell the cases apart. Status codes, exception types and the successful result must stay as they are.

The handler can fail in four ways, and each one tells the investigator less than the handler knows at that moment. When the lookup by `request.ProcessorId` yields null, it throws `HttpResponseException` with `NotFound`. When no page is found for the queue type, it throws exactly the same thing. When `Authorize` refuses, it throws with `Unauthorized` and nothing else. When `_mediator.Send` fails, the exception simply passes through, with whatever the command's side chose to put in it.

The two 404s are the worst of it, because they mean very different things. The first says that the id in the request matches no record, which is probably a stale link or a wrong id. The second says that the record exists but none of the pages covers its queue type, which is more likely a gap in how the pages are set up. One is for the caller to sort out and the other is for us, yet the exceptions are identical apart from the line number in the stack trace.

The most obvious remedy would be a message argument on `HttpResponseException`. The only constructor this code relies on takes a status code, and I don't want to assume another overload or derive from a shared type that may not allow it. Changing the second 404 into some other status would separate the cases too, but clients may depend on that code, and the aim is better diagnostics and not a different contract. Every .NET exception already has a `Data` dictionary made for this purpose, so I attach the reason and the identifiers there. The thrown type and the status code are left alone.

A small private helper, `WithDetails`, does the attaching. It is generic over the exception type and returns the exception it was given, so the three refusals can still be written as a single `throw`. Each entry starts with `SkipPreProcessor.`, so it does not collide with anything the command's side may have stored in the same dictionary. The processor id and a reason are always present, and each place adds some of what it has learnt by then: the queue once the record is read, with the queue type when no page serves it and the page id when the caller is refused.

The command needs a little more care. I catch around `_mediator.Send`, attach the details and rethrow with a bare `throw;`, so the same exception object carries on with its original stack trace. Wrapping it in a new exception would be easier to read in a log, but anything upstream that maps particular exception types to responses would stop recognising them. I also include `preProcessor.Status`, because the state the record was in before the skip is the first thing I would want to know when a skip is turned down. It is the status as read before the command ran, so I name the entry `StatusBeforeSkip`.

Two edge cases shape that catch. If the caller cancels, the resulting `OperationCanceledException` is no failure of the skip, and labelling it as one would mislead, so the filter lets it through untouched. A cancellation exception that arrives while our own token is not cancelled, such as a timeout further down, is a real failure and does get the details. The other case is an exception whose `Data` is read-only: writing to it would throw and hide the real error, so the helper returns such an exception unchanged.

Take a request with an id that matches no record. Today it gives a `NotFound` exception to which this handler adds no details. With the new lines it is still `NotFound`, but `SkipPreProcessor.Reason` reads "No pre-processor has this id" and `SkipPreProcessor.ProcessorId` holds the requested id. If the id does match and the queue type is served by no page, the status is again `NotFound`, while the reason becomes "No indexing page serves the queue type" and the `Queue` and `QueueType` entries are filled in.

There is a limit to this: `Exception.ToString()` does not print `Data`, so the details only help where the code that records exceptions reads that dictionary. Whether ours does still has to be checked. It is equally worth confirming that responses are not built from `Data`, since these entries are meant for us and not for the client. I expect they are not, as the status code is what such an exception is there to convey.

Tests should pin down both 404 paths, checking that the status is equal and the reasons differ, and the `Unauthorized` path with its page id. For the command, a mediator that throws should result in the very same exception instance with the processor id and earlier status attached, and a cancelled token should leave the exception without any of these entries. A successful skip should still return the queue id.

@@ -2,7 +2,7 @@
  * Skips a pre-processor on behalf of the caller. It reads the pre-processor's queue and queue type
  * from the read model, then finds the indexing page that serves that queue type. It checks that
  * the caller may manage that page, sends the skip command through the mediator and returns the
- * queue's id.
+ * queue's id. Every failure carries its reason and the ids known so far in the exception's Data.
  */
 using PriraTor.WebApps.Administration;
 using PriraTor.WebApps.Administration.Pages;
@@ -48,27 +48,73 @@
 
             if (preProcessor == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw WithDetails(
+                    new HttpResponseException(HttpStatusCode.NotFound),
+                    "No pre-processor has this id",
+                    request.ProcessorId);
             }
             // The first indexing page whose queue types include this type decides the permission
             // checked, so if pages share a type, the order from GetPages picks which one applies.
             var page = _pageManagement.GetPages().OfType<IIndexingPage>().FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == preProcessor.QueueType));
             if (page == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw WithDetails(
+                    new HttpResponseException(HttpStatusCode.NotFound),
+                    "No indexing page serves the queue type",
+                    request.ProcessorId,
+                    ("Queue", preProcessor.Queue),
+                    ("QueueType", preProcessor.QueueType));
             }
             // make sure authorized for the page
             if (!_authz.Authorize(_user, IndexingResource.ForPage(page.Id), IndexingPageOperations.Manage))
             {
-                throw new HttpResponseException(HttpStatusCode.Unauthorized);
+                throw WithDetails(
+                    new HttpResponseException(HttpStatusCode.Unauthorized),
+                    "The caller may not manage the indexing page",
+                    request.ProcessorId,
+                    ("Queue", preProcessor.Queue),
+                    ("Page", page.Id));
             }
             // This runs only after both lookups and the permission check pass, so a missing record
             // or unauthorized caller never reaches the command.
-            await _mediator.Send(new SkipPreProcessorCommand(request.ProcessorId), cancellationToken);
+            try
+            {
+                await _mediator.Send(new SkipPreProcessorCommand(request.ProcessorId), cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Rethrows the same exception, so its type and stack trace reach the caller as before.
+                WithDetails(
+                    ex,
+                    "The skip command failed",
+                    request.ProcessorId,
+                    ("Queue", preProcessor.Queue),
+                    ("StatusBeforeSkip", preProcessor.Status));
+                throw;
+            }
 
             // Returns the queue id from the projection read before the skip, not the pre-processor
             // id that came in.
             return preProcessor.Queue;
         }
+
+        // Records why the skip failed in the exception's Data and returns the same exception.
+        private static TException WithDetails<TException>(
+            TException exception, string reason, Guid processorId,
+            params (string Name, object Value)[] details) where TException : Exception
+        {
+            // Writing to read-only Data would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return exception;
+            }
+            exception.Data["SkipPreProcessor.Reason"] = reason;
+            exception.Data["SkipPreProcessor.ProcessorId"] = processorId;
+            foreach (var (name, value) in details)
+            {
+                exception.Data["SkipPreProcessor." + name] = value;
+            }
+            return exception;
+        }
     }
 }
